Resource location prefixes exist only as separate strings, so any code that wants to know what kind of location it holds must test each one itself. Offer one case-sensitive lookup giving the prefix a location starts with, or null if there is none. Existing values stay unchanged.

RESOURCE_URL and RESOURCE_APP are plain public static strings, and nothing next to them relates one to the other. Code holding "app:menus/main.xml" can only compare it against each field in turn, and every place that does so needs its own chain of tests. Such chains drift apart easily when a kind of location is added. The class that defines the prefixes is the natural place to answer which of them a location carries.

I add a static GetLocationPrefix right after the last location prefix. It walks the five prefix fields and returns the first one the location starts with. Returning the prefix rather than a bool or a new enum lets a caller compare the result with the fields it already uses, and take its length to cut off the remainder. The fields are neither const nor readonly, so I build the array inside the method. A static array would keep the values from class initialisation and miss a later reassignment. The small allocation per call seems a fair price.

The comparison is ordinal, because these are fixed markers and the current culture should have no say in them. That needs the System namespace for StringComparison. With the default values, "app:menus/main.xml" gives "app:" and "url:feed" gives "url:", while "App:menus/main.xml" and "menus/main.xml" both give null. Today there is no call that yields any of these answers. An absent location has no prefix either, so null in gives null out, which spares callers a separate check when an attribute is missing. If someone reassigns one prefix so that it begins another, the first in the array wins, and an empty prefix would match everything. I leave that to whoever reassigns them.

A test should pin down one location per prefix, a location with no prefix, one with different casing, null, and a reassigned RESOURCE_APP that is restored afterwards. No field changes its name or value, so the parser and the other users of this class keep working as they do. Whether existing prefix checks elsewhere should move to this lookup still has to be checked, and can wait.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valdaza.Kernel.Core.Resource
 {
 	/// <summary>
@@ -44,6 +46,22 @@
 		/// <summary>The resource location prefix that indicates resources are found within the gateway application.</summary>
 		public static string RESOURCE_APP = "app:";
 
+		/// <summary>
+		/// Returns the resource location prefix that the given location starts with, or null when
+		/// it has none. The match is case-sensitive and uses the current values of the fields.
+		/// A new location prefix has to be listed here as well.
+		/// </summary>
+		public static string GetLocationPrefix(string location)
+		{
+			if (location == null) return null;
+			string[] prefixes = { RESOURCE_INLINE, RESOURCE_INTERNAL, RESOURCE_FILE, RESOURCE_URL, RESOURCE_APP };
+			foreach (string prefix in prefixes)
+			{
+				if (location.StartsWith(prefix, StringComparison.Ordinal)) return prefix;
+			}
+			return null;
+		}
+
 		/// <summary>The "language" resource attribute.</summary>
 		public static string ATTR_LANGUAGE = "language";
 
